The method that fills the level menu does several jobs in one body: it works out which resource folder to read, creates a button per level, decides how each button is labelled, and wires up the click. The labelling branch takes up most of the loop, and the same prefab goes by two names there. Please untangle this, so that the way the list is built can be read at a glance, and the folder choice and the labelling can each be understood alone. The levels, labels and stored level paths must stay exactly as they are.

UpdateLevels is documented as generating all levels from the resources folder and placing them into the menu, but its body carries more than that sentence suggests. It opens with the rule that maps the axis type to a folder, loads everything in that folder, and then runs a loop that instantiates a button, collects its text components, looks up a LevelInfo, picks between two ways of labelling, and registers the click. Nothing here gives a wrong result. The trouble is that the short story, one button per loaded level, is buried under details that belong to two separate questions.

The labelling is the larger of the two. Inside the loop it needs its own locals, texts and levelInfo, which nothing after the branch uses. The listener only needs path and item.name, and the last statement only needs newButton. So the text array and the level information are visible for longer than they matter, and a reader has to check that they play no part in what the click stores.

There is also a small aliasing problem. The loop variable item and the local levelPrefab refer to the same object, one typed loosely and one as a GameObject. The LevelInfo lookup goes through levelPrefab, while the fallback label and the click path go through item. Both give the same name, but the mix invites the question of whether they can differ. If the labelling receives the prefab as a parameter, it can use that single reference throughout, and the loop keeps only item.

I want two private helpers. SetLevelTexts takes the button and the level prefab and contains the whole branch. GetLevelFolderPath takes nothing and returns the folder for the current axis type, with the comment about the list depending on that setting moved next to the condition it explains. UpdateLevels then keeps the load, the loop, the instantiation and the click registration, which is what its summary promises.

I considered pulling the entire loop body into a method that returns a finished button. That would also shift the instantiation and the listener, and it would need the folder path handed in just for the closure. The gain over moving only the labels is slight, since what remains in the loop is already a plain sequence. I also thought about replacing the cast with a typed load, but that alters what happens to an asset in the folder that is not a GameObject: today the cast gives null and the LevelInfo lookup throws, whereas a typed load would skip it silently. That is a decision about behaviour, so I keep the untyped load and the same cast, now made where the prefab is passed on. The throw still comes from the same lookup, after the button has been instantiated.

Take a prefab named Level_1 without a LevelInfo, with the axis type set to XYZ. Under the present lines path is "Prefabs/Levels/3D/", the first text becomes "Level_1", the second becomes the translation of "levelSelectMenu_Description" followed by a space and "Level_1", and a click passes "Prefabs/Levels/3D/Level_1" to StartDifficultySelection. Under the new lines GetLevelFolderPath returns the same folder string, SetLevelTexts writes the same two texts from levelPrefab.name, and the listener is untouched, so it passes the same path.

For a prefab that does carry a LevelInfo, say with LevelID 4 and any other axis type, the folder is "Prefabs/Levels/2D/" both before and after. The title comes from LanguageHelper.GetText with LevelName and "4", and the description from GetText with Description. The lookup keeps its true argument, so a LevelInfo on an inactive child is still found, and the text components are still fetched with the same call and addressed by the same indexes, 0 for the title and 1 for the description.

The effect on the rest of the program should be nil. The menu is obtained elsewhere by its type, LevelSelectMenu, for the view named LevelSelectView, and neither the type nor any existing member changes its name or signature. Both new methods are private. StartDifficultySelection still receives the path and stores it in RunDataToLoad.LevelPath as before.

A test worth having would pin the visible outcome rather than the helpers: for each axis setting, the buttons created, their two texts with and without a LevelInfo, and the LevelPath stored after a click. The case without a LevelInfo matters most, because that is where the name now comes from the prefab parameter instead of the loop variable. Such a test should pass equally on the present code, which is the point of a change like this.

@@ -28,11 +28,7 @@
     /// </summary>
     private void UpdateLevels()
     {
-
-        // Levels are loaded from the 2D or 3D folder depending on the current axis type, so the
-        // list changes with that setting.
-        string folder = GameManager.Instance.RunDataToLoad.AxisType == AxisType.XYZ ? "3D/" : "2D/";
-        string path = "Prefabs/Levels/" + folder;
+        string path = GetLevelFolderPath();
         Object[] prefabs = Resources.LoadAll(path);
 
         foreach (GameObject button in buttons)
@@ -42,28 +38,36 @@
 
         foreach (var item in prefabs)
         {
-            GameObject levelPrefab = item as GameObject;
             GameObject newButton = Instantiate(Resources.Load("Prefabs/UI/Level"), parent.transform) as GameObject;
-            TMPro.TextMeshProUGUI[] texts = newButton.GetComponentsInChildren<TMPro.TextMeshProUGUI>();
-
-            LevelInfo levelInfo = levelPrefab.GetComponentInChildren<LevelInfo>(true);
-
-            // A level prefab without LevelInfo still gets a button, labelled by its asset name.
-            if (levelInfo == null)
-            {
-                texts[0].text = item.name;
-                texts[1].text = LanguageHelper.GetText("levelSelectMenu_Description") + " " + item.name;
-            }
-            else
-            {
-                texts[0].text = LanguageHelper.GetText(levelInfo.LevelName, levelInfo.LevelID.ToString());
-                texts[1].text = LanguageHelper.GetText(levelInfo.Description);
-            }
+            SetLevelTexts(newButton, item as GameObject);
 
             // The click stores the full resource path, e.g. "Prefabs/Levels/2D/" plus the prefab
             // name, which UpdateText later passes to Resources.Load.
             newButton.GetComponent<Button>().onClick.AddListener(() => StartDifficultySelection(path + item.name));
             buttons.Add(newButton);
+        }
+    }
+
+    /// <summary>
+    /// Writes the title and the description of a level onto its button.
+    /// </summary>
+    /// <param name="button">Button that represents the level.</param>
+    /// <param name="levelPrefab">Prefab of the level.</param>
+    private void SetLevelTexts(GameObject button, GameObject levelPrefab)
+    {
+        TMPro.TextMeshProUGUI[] texts = button.GetComponentsInChildren<TMPro.TextMeshProUGUI>();
+        LevelInfo levelInfo = levelPrefab.GetComponentInChildren<LevelInfo>(true);
+
+        // A level prefab without LevelInfo still gets a button, labelled by its asset name.
+        if (levelInfo == null)
+        {
+            texts[0].text = levelPrefab.name;
+            texts[1].text = LanguageHelper.GetText("levelSelectMenu_Description") + " " + levelPrefab.name;
+        }
+        else
+        {
+            texts[0].text = LanguageHelper.GetText(levelInfo.LevelName, levelInfo.LevelID.ToString());
+            texts[1].text = LanguageHelper.GetText(levelInfo.Description);
         }
     }
 
@@ -76,4 +80,15 @@
         GameManager.Instance.RunDataToLoad.LevelPath = path;
         ChangeMenu(MenuType.DifficultySelectView);
     }
+
+    /// <summary>
+    /// Returns the resource folder of the selectable levels, including the trailing slash.
+    /// </summary>
+    private string GetLevelFolderPath()
+    {
+        // Levels are loaded from the 2D or 3D folder depending on the current axis type, so the
+        // list changes with that setting.
+        string folder = GameManager.Instance.RunDataToLoad.AxisType == AxisType.XYZ ? "3D/" : "2D/";
+        return "Prefabs/Levels/" + folder;
+    }
 }
